The Actions dialog refreshes the job list and the status bar every 750 ms for as long as it exists, even while it is minimised and nobody can see the result. That is wasted work on the UI thread. When the dialog is restored, the status shown can also be up to one tick old. I'd like job status refreshing to pause while the dialog is minimised. On restore it should resume, with one immediate refresh so the user sees current job status right away. Nothing else about the dialog or its screens should change.

Today the constructor creates a StatusUtils bound to jobList and jobsStatus. It then registers a GLib timeout with a 750 ms interval whose handler is ActionsFetchStatus. That handler calls statusUtils.FetchStatus unconditionally and returns true, so the source stays registered until the Destroyed delegate removes it with GLib.Source.Remove. In other words, the refresh runs on every tick, whatever state the window is in.

The cost is that, while the dialog is minimised, FetchStatus keeps running on the main loop roughly 80 times a minute and updates widgets nobody can see. FetchStatus probably reads job state from disk or elsewhere to fill the job list. Whatever it does, it happens on the UI thread, which is also where the rest of the application's events are handled. There is a smaller issue on restore: the user sees whatever the last tick left behind until the next tick lands, up to 750 ms later.

I considered removing the timer source when the dialog is minimised and adding a new one on restore. That would mean keeping the timer id in a field instead of the local statusTimer captured by the Destroyed delegate. That delegate would then have to remove whichever id is current, and there would be a chance of removing an already-removed source or leaking one. A simpler approach is to leave the timer exactly as it is and let the callback decide whether to do the work. A tick that skips FetchStatus costs almost nothing, and the lifetime handling around GLib.Source.Remove stays untouched.

So I keep a boolean, statusRefreshPaused, next to the statusUtils field, set to false initially. I connect a handler to the dialog's WindowStateEvent. It reads args.Event.NewWindowState and sets the flag to whether Gdk.WindowState.Iconified is set. ActionsFetchStatus checks the flag and calls FetchStatus only when it is false. It still returns true in every case, so the timer is never torn down from inside the callback. The existing comment about the constant true stays accurate.

For the restore case, the handler remembers the previous flag value. When the window goes from iconified to not iconified, it calls statusUtils.FetchStatus once, immediately. Other state changes do not trigger an extra fetch, so maximising, fullscreen toggles or focus-related changes do not double the refresh rate. The regular ticks already cover those cases.

I mark the handler with GLib.ConnectBefore so it runs ahead of any default window-state handling and is not skipped if a default handler stops propagation. The GLib namespace is already imported and used for Timeout and Source, so no new import is needed. I spell out Gtk.WindowStateEventArgs and Gdk.WindowState in full, matching how the file already qualifies its widget types. That also avoids ambiguity between the three imported toolkit namespaces.

On ordering, the handler is connected right after the Destroyed delegate, and so after statusUtils has been assigned. Window state events only arrive once the window is realised and mapped, which happens after the constructor returns. So the handler probably never sees a null statusUtils, in the same way the existing comment argues for the first timer tick.

For an example, take the dialog minimised for 30 seconds. Under the present lines the timer fires about 40 times in that span (30000 / 750), and each tick calls FetchStatus. Under the new lines those 40 ticks each return true without calling it. When the dialog is restored, FetchStatus runs once at that moment, and then about every 750 ms again. In the other case, where the dialog is never minimised, the flag stays false and behaviour is identical to today: one FetchStatus per tick and nothing else.

Some comments become false and need mending. The header says a timer keeps status refreshing while the dialog is alive, and the constructor summary lists the steps in order; both gain the pause and the connected handler. The summary on ActionsFetchStatus says each tick hands the work to FetchStatus, which is no longer true while minimised. The screen-specific branches, the button visibility, the merge list setup, the poll.pid check and the combo and template filling do not change. The constructor signature does not change either, so all three ways callers construct the dialog, for the burst, configuration and configuration-templates screens, behave as before.

A test should pin down three things. First, with the flag false, ActionsFetchStatus calls FetchStatus and returns true. Second, after a window-state change with Iconified set, it returns true without calling FetchStatus. Third, a transition from iconified back to normal calls FetchStatus exactly once, while a change such as maximising from an already-normal state calls it zero times.

@@ -4,7 +4,8 @@
  * relies on Build() to create the widgets held in the fields below, and only then changes their
  * visibility, models and contents. While the dialog is alive, a GLib timer calls StatusUtils,
  * which was given the job list and the status bar, so job status keeps refreshing on the UI
- * thread. The burst screen gets a two-column merge list with a placeholder row, and its poll
+ * thread. The refresh is skipped while the dialog is minimised and runs once straight away when
+ * it is restored. The burst screen gets a two-column merge list with a placeholder row, and its poll
  * buttons are set from whether a poll.pid file exists. Every screen other than the templates
  * screen gets its template combo box filled.
  */
@@ -109,6 +110,11 @@
 		/// never sees it as null on the first tick.
 		/// </summary>
 		private StatusUtils statusUtils ;
+		/// <summary>
+		/// True while the dialog is minimised. ActionsFetchStatus skips the refresh while this is
+		/// set, and OnActionsWindowStateEvent keeps it in step with the window state.
+		/// </summary>
+		private bool statusRefreshPaused = false;
 		/// <summary>
 		/// Set once in the constructor from its argument. Three independent ifs test it to decide
 		/// which screen-specific setup runs.
@@ -666,7 +672,8 @@
 
 		/// <summary>
 		/// The order of steps matters. Build() creates the widgets first. Then the default button
-		/// visibility is set, StatusUtils is created and the status timer is started.
+		/// visibility is set, StatusUtils is created, the status timer is started and the
+		/// window-state handler that pauses the refresh while minimised is connected.
 		/// Screen-specific setup comes last. Because the screen tests are separate ifs rather than
 		/// an else-if chain, a burst or config screen also reaches the else branch at the end and
 		/// gets the template combo filled.
@@ -694,6 +701,10 @@
 			// The anonymous delegate captures the local statusTimer id, so the same source id
 			// returned by GLib.Timeout.Add is the one removed on destroy.
 			this.Destroyed += delegate { GLib.Source.Remove (statusTimer); };
+			// Connected after statusUtils is assigned. Minimising pauses the refresh without
+			// removing the timer, so the Destroyed delegate above stays the only place that
+			// removes it.
+			this.WindowStateEvent += OnActionsWindowStateEvent;
 			
 			// Enum Equals compares the underlying values, so this is true exactly when screen was
 			// ActionsScreen.BurstScreen.
@@ -770,15 +781,34 @@
 		
 		/// <summary>
 		/// Timer callback on the GLib main loop. Each tick hands the work to
-		/// statusUtils.FetchStatus and then keeps the timer source registered, so refreshing stops
-		/// only when the Destroyed handler removes the source.
+		/// statusUtils.FetchStatus unless the dialog is minimised, and then keeps the timer source
+		/// registered, so the timer itself stops only when the Destroyed handler removes the source.
 		/// </summary>
 		private bool ActionsFetchStatus() {
-			statusUtils.FetchStatus();
+			if (!statusRefreshPaused) {
+				statusUtils.FetchStatus();
+			}
 			// A constant true keeps the 750 ms timer alive for the dialog's whole lifetime, and it
 			// is never turned off from inside the callback.
 			return true;
 		}
 		
+		/// <summary>
+		/// Tracks whether the dialog is minimised. While it is, ActionsFetchStatus skips the
+		/// refresh. When the dialog comes back from being minimised, the status is fetched at once
+		/// so the job list and status bar do not keep showing what they held before.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnActionsWindowStateEvent(object o, Gtk.WindowStateEventArgs args) {
+			bool iconified = (args.Event.NewWindowState & Gdk.WindowState.Iconified) != 0;
+			bool wasPaused = statusRefreshPaused;
+			statusRefreshPaused = iconified;
+			// Only a change from minimised to restored triggers the catch-up refresh. Other state
+			// changes, such as maximising, leave the work to the regular ticks.
+			if (wasPaused && !iconified) {
+				statusUtils.FetchStatus();
+			}
+		}
+		
 	}
 }
